LevelIndicator repeats itself in a way that makes it easy to break. The editor Reset hook and the Find context-menu action each carry the same six child lookups. Awake spells out the "give the marker, number, road and outline one material" sequence twice, once for the indicator and once for the time prize's material. Its locals `time` and `death` also shadow the renderer fields, so the fields can only be reached through `this.`. I'd like the lookups and marker colouring written once and the shadowing gone, with no change to what any marker shows or saves.

Reset and Find both run the same six `transform.FindChild(...).GetComponent<Renderer>()` calls and then fetch the Animator. The only difference is that Reset wraps them with `enabled = false` at the start, and `currentLevelAnim.enabled = false` plus hiding the three prizes at the end. If a child gets renamed, say "Level Road", both methods have to change together. Whichever one is missed throws, and only in the editor. Reset can call Find and then do its own extra work. That keeps the order the same: the script is disabled first, then the lookups run, then the animator is switched off and the prizes are hidden.

Within Find itself, the lookup expression is repeated six times with only the child name changing. I will pull it into a small helper that takes the child's name and returns its Renderer. Each assignment then reads as field equals renderer of a named child. I will call the parameter `childName` rather than `name`, so it doesn't shadow the component's own `name`. The helper uses the same `transform.FindChild` and `GetComponent<Renderer>` calls the file already makes, so nothing new is pulled in, and a missing child still fails the same way.

In Awake, both branches of the last if/else write the same material to `currentLevel`, `currentLevelNumber`, `levelRoad` when assigned, and `outline` when assigned. The only difference is the material: `indicator` when Level{num} has no saved "T" but Level{num-1} has one, and `this.time.sharedMaterial` when Level{num} has a saved "T". The two null checks on `levelRoad` and `outline` are repeated too, so a third branch or a new marker part would mean copying all four lines again. I will move those lines into one method that takes the material. The first branch passes `indicator` and still enables `currentLevelAnim` and the script afterwards. The else branch passes the time prize's material.

I could instead collect the four renderers into an array and loop over it. That would need its own null filtering and would hide which parts are optional. A plain method keeps the two `if(levelRoad)` and `if(outline)` checks as they are, so a marker without a road or outline still works.

The shadowing is what forces `this.` into Awake in the first place. `var time` holds the saved best time and `var death` the saved death count, while `this.time` and `this.death` are the prize renderers. The `this.` prefixes in the prize-enabling lines, the bonus material block and the else branch all exist only because of that. I will rename the locals to `bestTime` and `deaths`, and every remaining use of `time` and `death` then means the field. This also lets the else branch pass `time.sharedMaterial` straight to the new method. Renaming the fields instead is not an option: they are public and serialized, and other code reads `done.time` and `done.death`.

Behaviour must be exactly the same, including the order of material writes. The bonus block runs before the marker colouring. So when a bonus id is saved, the time prize's material is already the bonus material by the time the else branch reads it, and the marker picks that up. Using the field after the rename keeps this. Nothing is evaluated earlier or later than today.

Example one: a level has a saved "T" of 30.9 against a target of 30.0, zero deaths, all items, and "B" of 2. Today the truncated comparison gives 30 <= 30 and enables the time prize. The death count of 0 enables the death prize, and the item prize is enabled. Id 2 selects `bonusMat[1]` for all three prizes. Because Level{num}T exists, the else branch sets the marker and number, plus road and outline if present, to the time prize's material, which is `bonusMat[1]`. After the refactor, `bestTime` is 30.9, the comparison is unchanged, and the same renderers end up enabled with `bonusMat[1]`. Code elsewhere expects exactly this: a completed level's time, death, item and current-level renderers enabled with `bonusMat[1]`.

Example two: the next level has no "T" while the previous one does. Today the first branch gives `indicator` to the four marker parts, enables the animator and enables the script so Update can tint `indicator` with `colorIndicator`. After the refactor, the helper writes `indicator` to the same parts and the branch still enables the animator and the script. A level with neither key saved touches no marker material in either version.

Edge cases: a marker with no `outline` or no `levelRoad` is still skipped by the same checks, now in one place. Reset on a prefab with a missing child still throws where FindChild returns null, only now the stack passes through Find. The doc comment on Reset says Find does only the lookup, and that remains true, so no comment needs fixing. The header comment describes behaviour, not structure, so it stays accurate.

Tests should pin down both marker outcomes: a completed level gets its time prize's material, including the bonus material when "B" is set, and the next unplayed level after a completed one gets `indicator` with the animator enabled. The existing check on `bonusMat[1]` already covers the first. A marker without road and outline should also come up without errors.

@@ -22,13 +22,7 @@
 	/// </summary>
 	void Reset(){
 		enabled = false;
-		time = transform.FindChild("Time Prize").GetComponent<Renderer>();
-		death = transform.FindChild("Death Prize").GetComponent<Renderer>();
-		item = transform.FindChild("Item Prize").GetComponent<Renderer>();
-		currentLevel = transform.FindChild("Current Level").GetComponent<Renderer>();
-		currentLevelNumber = transform.FindChild("Current Level Number").GetComponent<Renderer>();
-		levelRoad = transform.FindChild("Level Road").GetComponent<Renderer>();
-		currentLevelAnim = GetComponent<Animator>();
+		Find();
 		currentLevelAnim.enabled = false;
 
 		time.enabled = false; 
@@ -38,13 +32,17 @@
 
 	[ContextMenu("Find")]
 	void Find(){
-		time = transform.FindChild("Time Prize").GetComponent<Renderer>();
-		death = transform.FindChild("Death Prize").GetComponent<Renderer>();
-		item = transform.FindChild("Item Prize").GetComponent<Renderer>();
-		currentLevel = transform.FindChild("Current Level").GetComponent<Renderer>();
-		currentLevelNumber = transform.FindChild("Current Level Number").GetComponent<Renderer>();
-		levelRoad = transform.FindChild("Level Road").GetComponent<Renderer>();
+		time = FindRenderer("Time Prize");
+		death = FindRenderer("Death Prize");
+		item = FindRenderer("Item Prize");
+		currentLevel = FindRenderer("Current Level");
+		currentLevelNumber = FindRenderer("Current Level Number");
+		levelRoad = FindRenderer("Level Road");
 		currentLevelAnim = GetComponent<Animator>();
+	}
+
+	Renderer FindRenderer(string childName){
+		return transform.FindChild(childName).GetComponent<Renderer>();
 	}
 
 	void Awake () {
@@ -64,16 +62,16 @@
 			}
 		}
 
-		var time = GlobalConfig.GetFloat(name+"T", float.MaxValue);
+		var bestTime = GlobalConfig.GetFloat(name+"T", float.MaxValue);
 		// Compared as truncated whole seconds, so a saved 30.9 against a target of 30.0 gives 30
 		// <= 30 and earns the prize.
-		if(time != float.MaxValue && (int)time <= (int)LevelConfigs.instance.levelsTime[levelIndex]){
-			this.time.enabled = true;
+		if(bestTime != float.MaxValue && (int)bestTime <= (int)LevelConfigs.instance.levelsTime[levelIndex]){
+			time.enabled = true;
 		}
 
-		var death = GlobalConfig.GetInt(name+"D", int.MaxValue);
-		if(death == 0){
-			this.death.enabled = true;
+		var deaths = GlobalConfig.GetInt(name+"D", int.MaxValue);
+		if(deaths == 0){
+			death.enabled = true;
 		}
 
 		if(itemsCollected == levelItemsCount){
@@ -85,33 +83,35 @@
 		if(bonusMaterialId != 0){
 			var mat = bonusMat[bonusMaterialId-1];
 			item.sharedMaterial = mat;
-			this.death.sharedMaterial = mat;
-			this.time.sharedMaterial = mat;
+			death.sharedMaterial = mat;
+			time.sharedMaterial = mat;
 		}
 		
 		//if the level is not completed and there is a completed level before it
 		//start the level indicator on the next level
 		if(GlobalConfig.GetFloat("Level" + num + "T", float.MaxValue) == float.MaxValue){
 			if(GlobalConfig.GetFloat("Level" + (num - 1) + "T", float.MaxValue) != float.MaxValue){
-				currentLevel.sharedMaterial = indicator;
-				currentLevelNumber.sharedMaterial = indicator;
-				if(levelRoad)
-					levelRoad.sharedMaterial = indicator;
-				if(outline)
-					outline.sharedMaterial = indicator;
+				SetMarkerMaterial(indicator);
 				currentLevelAnim.enabled = true;
 
 				//tick update to change color of material when in editor
 				enabled = true;
 			}
 		}else{
-			currentLevel.sharedMaterial = this.time.sharedMaterial;
-			currentLevelNumber.sharedMaterial = this.time.sharedMaterial;
-			if(levelRoad)
-				levelRoad.sharedMaterial = this.time.sharedMaterial;
-			if(outline)
-				outline.sharedMaterial = this.time.sharedMaterial;
+			SetMarkerMaterial(time.sharedMaterial);
 		}
+	}
+
+	/// <summary>
+	/// Gives the level marker, its number and, when assigned, its road and outline the same material.
+	/// </summary>
+	void SetMarkerMaterial(Material mat){
+		currentLevel.sharedMaterial = mat;
+		currentLevelNumber.sharedMaterial = mat;
+		if(levelRoad)
+			levelRoad.sharedMaterial = mat;
+		if(outline)
+			outline.sharedMaterial = mat;
 	}
 
 	void Update(){
